The test for removing a sprite from the manager's list promises more than it checks. Its comments say the new sprite takes the entry that the removed sprite left free. Nothing pins that down. The only entry check looks at entry 19. The mesh checks would pass just as well if the newcomer were appended in a new entry at the end, and they never show that the newcomer was undrawn before it was added. The test should prove that the freed entry is reused, that every other entry keeps its sprite, and that a freed entry can be reused more than once.

The test builds 21 sprites of the 20x10 "box", with sprite i at x 100i. It lists the first 20 through `putSpriteInList` and keeps the returned `TPSpriteWithTrans` entries in `e`. It refreshes the mesh through reflection and counts 80 drawn vertices. Then it removes `s[5]`, checks there are 76 vertices and none in the 480 to 520 band, and puts `s[20]` in. After that it checks only `Assert.Same(s[19], e[19].sprite)`. After a final refresh it expects 80 vertices, including something near x 1900 and something near x 2000.

The comment above these checks says the newcomer "takes the entry sprite 5 left free". The assertions do not follow from that claim. Suppose `putSpriteInList` ignored the free slot and appended a 21st entry. Then 20 sprites would still be active and the mesh would still draw 80 vertices, including sprite 20's quad near x 2000 and sprite 19's near x 1900. The single `e[19]` check would hold too, since nothing touched entry 19. So the test passes whether or not the freed entry is reused, and reuse is what it exists to guard.

There is a second, smaller hole. Before `s[20]` is listed, nothing shows that its band from 1980 to 2020 is empty. The later `Contains` near 2000 is probably sound, because sprite 19 ends at 1910. Still, one check on the first mesh states the starting point and makes the later presence mean something.

The most direct evidence of reuse is the entry object itself. I will keep the value that `putSpriteInList(s[20], ...)` returns and assert it is the same object as `e[5]`, and that `e[5].sprite` is now `s[20]`. The existing `e[19].sprite` check already relies on entries being shared objects that the manager updates in place, so `Assert.Same` on the entry follows the same assumption. I will also replace the lone entry-19 check with a loop over all 20 entries except 5, so "the other entries keep their sprites" holds for every entry.

I thought about asserting a total triangle count on the mesh to show the list did not grow. I do not know whether the manager preallocates quads beyond its active entries, so that count could be wrong for reasons unrelated to reuse. The entry identity says the same thing without that risk. I will also leave the quad layout alone; the test already admits the mesh may keep empty quads among the drawn ones.

One reuse could be luck, for example if the manager always hands out the lowest free index that happens to be 5 once. So I add a round trip. Remove `s[20]`, which now lives in `e[5]`, and put `s[5]` back. The returned entry must again be `e[5]` and must hold `s[5]`. After a refresh the mesh must draw 80 vertices, with a quad again in the 480 to 520 band and nothing in the 1980 to 2020 band. This shows a removal frees the entry a second time and the mesh follows the list each time. After the first reuse I also check that the 480 to 520 band is still empty. Entry 5 now draws at about 2000, not at sprite 5's old place.

Here is how the two behaviours differ. If putting `s[20]` in reuses the slot, the returned entry is `e[5]`, `e[5].sprite` is `s[20]`, and the bands near 500 and near 2000 are empty and drawn respectively. If the manager appended instead, `added` would be a fresh object, so `Assert.Same(e[5], added)` fails. `e[5].sprite` would not be `s[20]` either, so both new checks catch it where the old 80-vertex count did not. In the round trip, putting `s[5]` back into the entry freed by `s[20]` gives `e[5]` again: vertices near 490 to 510 are present, and none lie past 1980.

The change touches only this test: its header comment, one check on the first mesh, the entry assertions after `s[20]` is listed, and the round trip at the end. No helper and no other test changes. I will update the comment above the test so it says that reuse is checked, and that the list does not grow.

@@ -286,8 +286,9 @@
         Assert.True(again == null);
     }
 
-    // A sprite taken out of the middle of the manager's list: the others keep their entries, a new one takes a free
-    // entry, and the mesh draws only the active ones (20 fill the mesh; 19 leave its last quad empty).
+    // A sprite taken out of the middle of the manager's list: the others keep their entries, a new one takes the very
+    // entry it freed (the list does not grow), and the mesh draws only the active ones (20 fill the mesh; 19 leave
+    // its last quad empty). Freed once more, that entry is taken again by the removed sprite put back.
     [Fact]
     public void RemovedSpriteFreesItsEntryAndIsNoLongerDrawn()
     {
@@ -311,18 +312,35 @@
         refresh.Invoke(m, new object[] { m.gameObject, 0 });
         // 20 quads, 4 vertices each.
         Assert.Equal(80, Drawn(m).Length);
+        // Sprite 20 is not listed yet, so nothing is drawn where it will go.
+        Assert.DoesNotContain(Drawn(m), p => p.x > 1980 && p.x < 2020);
         m.removeSpriteFromList(s[5]);
         refresh.Invoke(m, new object[] { m.gameObject, 0 });
         Vector3[] v = Drawn(m);
         Assert.Equal(76, v.Length);
         Assert.DoesNotContain(v, p => p.x > 480 && p.x < 520);
-        m.putSpriteInList(s[20], null, TPSpriteManager.getIdentity());
-        // The other entries keep their sprites; the newcomer takes the entry sprite 5 left free.
-        Assert.Same(s[19], e[19].sprite);
+        TPSpriteManager.TPSpriteWithTrans added = m.putSpriteInList(s[20], null, TPSpriteManager.getIdentity());
+        // The newcomer takes the entry sprite 5 left free, not a new one at the end (which would also
+        // draw 20 quads); the other entries keep their sprites.
+        Assert.Same(e[5], added);
+        Assert.Same(s[20], e[5].sprite);
+        for (int i = 0; i < 20; i++)
+            if (i != 5)
+                Assert.Same(s[i], e[i].sprite);
         refresh.Invoke(m, new object[] { m.gameObject, 0 });
         v = Drawn(m);
         Assert.Equal(80, v.Length);
         Assert.Contains(v, p => p.x > 1880 && p.x < 1920);
         Assert.Contains(v, p => p.x > 1980 && p.x < 2020);
+        Assert.DoesNotContain(v, p => p.x > 480 && p.x < 520);
+        // Taken out again, the newcomer frees the same entry, and sprite 5 put back takes it in turn.
+        m.removeSpriteFromList(s[20]);
+        Assert.Same(e[5], m.putSpriteInList(s[5], null, TPSpriteManager.getIdentity()));
+        Assert.Same(s[5], e[5].sprite);
+        refresh.Invoke(m, new object[] { m.gameObject, 0 });
+        v = Drawn(m);
+        Assert.Equal(80, v.Length);
+        Assert.Contains(v, p => p.x > 480 && p.x < 520);
+        Assert.DoesNotContain(v, p => p.x > 1980 && p.x < 2020);
     }
 }
